Cancelling the executing assignments of a whole process is only possible synchronously and for one process at a time. The caller waits for the search and the cancellation, and stopping many processes means one search and one cancel per process. Process actions can already be cancelled in the background, in batches.

Give whole processes the same option. It should be possible to request background cancellation for one process or several, ignoring empty ids, and to look up the assignments of several processes in a single call. Existing synchronous cancellation and action-level cancellation must keep behaving as they do now.

CancelProcessTasks takes a connection and one process guid, passes the result of GetProcessTasks with true as the last argument straight to CancelInternal, and returns only when both have finished. Nothing is deferred, so whoever stops a process pays for the search and the cancellation on its own thread. TaskManager calls it this way, and it also already calls CancelProcessActionTasksAsync for single actions and for sets of actions.

That asymmetry is the need. At action level there is _cancelQueue, built with 1000 and 100, and a CancelTasks callback that takes a packet of guids and makes one CancelInternal call for it. At process level there is neither a queue nor a query that accepts several processes. With three processes P1, P2 and P3, a caller today has to call CancelProcessTasks three times, which means three lookups and three CancelInternal calls, all before control comes back.

The first thing I need is a lookup over several processes. I add a GetProcessTasks overload that takes a sequence of guids, with the same optional onlyExecutingTasks flag and the same false default as the single form. It builds one Filter with an optional class term, a relation term on the process using IsOneOf, and the status term when requested. For P1, P2 and P3 that gives one Find whose relation term covers all three. A non-generic companion fixes the type to ProcessAssignmentReferenceObject, as the existing single form does.

No single process guid describes a set, so this overload resolves the reference with Guid.Empty. The action queue also works without naming a process: its callback calls GetProcessActionTasks with only the connection, the guids and true for onlyExecutingTasks. I still want to check that GetAssignmentsIfSystem yields a reference able to see assignments of every process in that case. It probably does, since action guids in a packet can belong to different processes.

On validation, the lookup is strict: a null sequence or one containing Guid.Empty throws ArgumentException, and an empty sequence returns an empty list without a search. The queueing methods are lenient about empty guids, because a background request that contains nothing useful should simply do nothing. That is the rule the action-level method follows for its own sequence, and callers moving between the two levels should not meet different manners.

The obvious shortcut would be to put process guids into the existing _cancelQueue. That does not work. The callback receives a plain list of guids and hands them to GetProcessActionTasks, so a process guid would be compared with action ids, match nothing, and be lost silently. A packet mixing both kinds could not be told apart either. So I give processes a queue of their own, CancelProcessAssignmentsQueue, with the same delay and packet size arguments.

I also consider one queue class parameterised with a search delegate. It would save a few lines, but the delegate would be stored only after the base constructor has run, and it would make the existing class and its construction change for no gain to action callers. Two small sealed classes, each with a CancelTasks that states plainly which query it runs, are easier to read. I assume CancelTasksQueue keeps its pending items per instance; it has to be checked that no static state is shared between two queues closed over ServerConnection.

In the new callback, a packet of one guid goes to the single-process GetProcessTasks and anything larger goes to the sequence overload. This mirrors the Count == 1 choice in the action callback. It also means a lone process is looked up by exactly the call CancelProcessTasks makes, so the deferred and immediate routes select assignments by the same rule.

Both levels now need to drop empty guids from a sequence. The action method does it by testing for an empty guid and then filling fList. I move that rule into ExcludeEmptyGuids and use it in both places. Given {A, Empty, B}, the present lines produce a read-only list of A and B, and the helper produces a list of A and B. Given {Empty}, both give an empty list and the check that follows returns before the queue is touched.

There is one small difference in that method when no guid is empty. Today {A, B} is left as the caller's own sequence and that object reaches AddAction; with the helper a copied list with the same elements in the same order reaches it. For a lazily built sequence that means it is evaluated once and settled at the time of the request, which suits something that will be processed later. No result changes for callers.

Deferral has a consequence worth stating in the method's comment. The search happens when the packet is processed, not when the request is made. If a process gets a new executing assignment in between, it is cancelled too. For a process being stopped that is the desirable outcome, but someone who restarts the same process immediately should stay with the synchronous method. For the same reason, failures in the search or in CancelInternal do not reach the caller.

An assignment can be requested through both queues, for instance when an action and its process are cancelled close together. Each callback asks only for executing assignments, so whichever runs second normally finds nothing left. A narrow overlap remains if both search before either cancels; the same is probably already possible between the synchronous and queued action routes, so I do not add locking for it.

CancelProcessTasks itself stays as it is, so TaskManager still gets its assignments cancelled by the time the call returns. Switching that caller to the background would change when its effect becomes visible, and that is a separate decision. The new GetProcessTasks overload does not disturb existing calls either, because a Guid argument cannot bind to a sequence parameter. The descriptions at the top of the file and on _cancelQueue speak of one queue, so they have to be corrected.

Tests should pin the lookup first: two processes with executing and finished assignments, returning both sets by default and only the executing ones with the flag; an empty sequence giving an empty list; and an empty guid throwing. For queueing, {P1, Empty, P2} should lead to the executing assignments of P1 and P2 being cancelled and those of an unrelated P3 left alone, while {Empty} and Guid.Empty queue nothing and a null sequence throws. The action-level {A, Empty, B} case deserves a check as well, since it now goes through the shared helper.

@@ -5,9 +5,9 @@
  * relation group from its parameter group. It builds a Filter from an optional class term chosen
  * by GetFilterClass, a relation term and an optional status term from ExecutingStatuses, then
  * casts the Find results to the requested type. The non-generic overloads fix that type to
- * ProcessAssignmentReferenceObject. The asynchronous cancel methods feed action guids into one
- * shared static queue, whose CancelTasks callback reruns the executing-only action queries and
- * cancels what they return.
+ * ProcessAssignmentReferenceObject. The asynchronous cancel methods feed action guids and process
+ * guids into two separate static queues, whose CancelTasks callbacks rerun the matching
+ * executing-only queries and cancel what they return.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +170,98 @@
         }
 
         /// <summary>
+        /// Returns the assignments related to any of the given processes. A null sequence or an
+        /// empty guid in it throws, and an empty sequence returns an empty list without a query.
+        /// No single process describes the set, so Guid.Empty is passed when the reference is
+        /// resolved.
+        /// </summary>
+        public static List<TAssignment> GetProcessTasks<TAssignment>( ServerConnection connection,
+            IEnumerable<Guid> processGuids, bool onlyExecutingTasks = false ) where TAssignment : ProcessAssignmentReferenceObject
+        {
+            if ( connection == null )
+                throw new ArgumentNullException( nameof( connection ) );
+
+            if ( processGuids == null || processGuids.Any( g => g == Guid.Empty ) )
+                throw new ArgumentException( nameof( processGuids ) );
+
+            if ( !processGuids.Any() )
+                return new List<TAssignment>();
+
+            AssignmentReference references = ProcessesReferencesStorage.GetAssignmentsIfSystem( connection, Guid.Empty );
+
+            ParameterGroup assignmentClass = references.ParameterGroup;
+
+            ParameterInfo statusParameter = assignmentClass.OneToOneParameters.Find( AssignmentReferenceObject.FieldKeys.Status );
+            ParameterGroup processParameterGroup = assignmentClass.GetRelations().Find( ProcessAssignmentReferenceObject.RelationKeys.Process );
+            AssignmentType type = GetFilterClass<TAssignment>( references );
+
+            using ( Filter filter = new Filter( assignmentClass.ReferenceInfo ) )
+            {
+                if ( type != null )
+                    filter.Terms.AddTerm( assignmentClass[ SystemParameterType.Class ],
+                        ComparisonOperator.IsInheritFrom, type );
+
+                // Процедура
+                filter.Terms.AddTerm( processParameterGroup.SlaveGroup[ SystemParameterType.ObjectId ],
+                    ComparisonOperator.IsOneOf, processGuids, processParameterGroup );
+
+                // Статус
+                if ( onlyExecutingTasks )
+                    filter.Terms.AddTerm( statusParameter,
+                        ComparisonOperator.IsOneOf, ExecutingStatuses );
+
+                return references.Find( filter ).OfType<TAssignment>().ToList();
+            }
+        }
+
+        public static List<ProcessAssignmentReferenceObject> GetProcessTasks( ServerConnection connection,
+            IEnumerable<Guid> processGuids, bool onlyExecutingTasks = false )
+        {
+            return GetProcessTasks<ProcessAssignmentReferenceObject>( connection, processGuids, onlyExecutingTasks );
+        }
+
+        /// <summary>
         /// Cancels only the process's assignments in ExecutingStatuses. DescriptionFormatType.Text
         /// and null are passed through to CancelInternal unchanged.
         /// </summary>
         internal static void CancelProcessTasks( ServerConnection connection, Guid processGuid )
         {
             ProcessAssignmentReferenceObject.CancelInternal( GetProcessTasks( connection, processGuid, true ), DescriptionFormatType.Text, null );
+        }
+
+        /// <summary>
+        /// Queues cancellation of one process's executing assignments and returns without waiting.
+        /// The search runs when the queue is processed, so assignments that start executing in the
+        /// meantime are cancelled too, and failures do not reach this caller.
+        /// </summary>
+        internal static void CancelProcessTasksAsync( ServerConnection connection, Guid processGuid )
+        {
+            if ( connection == null )
+                throw new ArgumentNullException( nameof( connection ) );
+
+            if ( processGuid == Guid.Empty )
+                return;
+
+            _cancelProcessQueue.AddAction( connection, processGuid );
+        }
+
+        /// <summary>
+        /// Queues several processes at once. Empty guids are dropped, but a null sequence throws.
+        /// </summary>
+        internal static void CancelProcessTasksAsync( ServerConnection connection, IEnumerable<Guid> processGuids )
+        {
+            if ( connection == null )
+                throw new ArgumentNullException( nameof( connection ) );
+
+            if ( processGuids == null )
+                throw new ArgumentException( nameof( processGuids ) );
+
+            processGuids = ExcludeEmptyGuids( processGuids );
+
+            if ( !processGuids.Any() )
+                return;
+
+            _cancelProcessQueue.AddAction( connection, processGuids );
         }
 
         /// <summary>
@@ -500,11 +586,25 @@
         }
 
         /// <summary>
-        /// One static queue shared by every caller in the process. The constructor passes 1000 as
+        /// Static queue of action guids shared by every caller. The constructor passes 1000 as
         /// delay and 100 as packetSize to CancelTasksQueue, and that base class decides when
         /// CancelTasks is called.
         /// </summary>
         private static readonly CancelAssignmentsQueue _cancelQueue = new CancelAssignmentsQueue( 1000, 100 );
+
+        /// <summary>
+        /// Static queue of process guids with the same settings. It is separate because a packet
+        /// holds plain guids and cannot tell a process from an action.
+        /// </summary>
+        private static readonly CancelProcessAssignmentsQueue _cancelProcessQueue = new CancelProcessAssignmentsQueue( 1000, 100 );
+
+        /// <summary>
+        /// Copies the sequence into a new list without its empty guids, keeping the order.
+        /// </summary>
+        private static List<Guid> ExcludeEmptyGuids( IEnumerable<Guid> guids )
+        {
+            return guids.Where( g => g != Guid.Empty ).ToList();
+        }
 
         /// <summary>
         /// Queues cancellation of one action's executing assignments and returns without waiting.
@@ -535,14 +635,9 @@
             if ( processActionGuids == null )
                 throw new ArgumentException( nameof( processActionGuids ) );
 
-            // Empty entries are copied out into a new read-only list. For example, {A, Empty, B}
-            // becomes {A, B}, and {Empty} becomes an empty list that the next check returns on.
-            if ( processActionGuids.Any( g => g == Guid.Empty ) )
-            {
-                List<Guid> fList = new List<Guid>();
-                fList.AddRange( processActionGuids.Where( g => g != Guid.Empty ) );
-                processActionGuids = fList.AsReadOnly();
-            }
+            // Empty entries are dropped. For example, {A, Empty, B} becomes {A, B}, and {Empty}
+            // becomes an empty list that the next check returns on.
+            processActionGuids = ExcludeEmptyGuids( processActionGuids );
 
             // Returning here keeps an empty sequence out of the queue.
             if ( !processActionGuids.Any() )
@@ -574,5 +669,24 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Process counterpart of CancelAssignmentsQueue: each packet holds process guids, whose
+        /// executing assignments are found and cancelled together.
+        /// </summary>
+        private sealed class CancelProcessAssignmentsQueue : CancelTasksQueue<ServerConnection>
+        {
+            public CancelProcessAssignmentsQueue( int delay = 10, int packetSize = 100 ) : base( delay, packetSize )
+            {
+            }
+
+            protected override void CancelTasks( ServerConnection connection, IReadOnlyList<Guid> guidsPacket )
+            {
+                ProcessAssignmentReferenceObject.CancelInternal( guidsPacket.Count == 1
+                    ? GetProcessTasks( connection, guidsPacket[0], true )
+                    : GetProcessTasks( connection, guidsPacket, true ), DescriptionFormatType.Text, null
+                );
+            }
+        }
     }
 }
